On devices with a back button, players cannot dismiss an event map popup by pressing it: the popup controller reads no key input and has no notion of which popup is in front. When the not-enough-gems popup sits over a story popup, back should close only the gem popup, and a second press should close the story popup.

Please add this as an Inspector option on the controller, off by default so existing scenes behave as they do now. A press while the front popup is still opening should do nothing, and popups already closing should not count.

The controller holds one public GameObject per popup and remembers nothing about the order in which they appear. Its only piece of animation state is bgHideCoroutine, which concerns the backdrop. There is also no per-frame method, so a press of the back button never reaches it. Those are two separate gaps: nobody listens for the key, and if somebody did, the class could not say which popup the press belongs to.

The second gap is the one that shapes the design. The gem popup is opened from the normal, reward, talk and appeal popup controllers through ShowNoGemPopup, and the gacha popup controller opens ShowNoGachaItemPopup in the same manner. So two popups being active together is an ordinary situation here, and "close whatever is active" would dismiss both the overlay and the popup beneath it. The player expects to peel off one layer per press.

A fixed priority order, with overlays tested before story popups, would handle the gem case. But it writes an assumption about layering into the code, and it relies on the active flag, which stays true while a popup is still fading out. A second quick press would then pick the popup that is already leaving and restart its fade, instead of moving on to the one below. I prefer to record the real opening order.

Recording it in each Show and Hide method means touching about two dozen places and trusting every future popup to remember both halves. DoLerpAlphaScale is the better spot. It already activates the object, sets the starting alpha, animates, and runs the callback, so it knows both when an animation starts and in which direction it goes. A popup whose target alpha is higher than its starting alpha is opening; otherwise it is closing.

At the start of an animation I therefore remove the object from the openPopups list and, if it is opening, append it again at the end. The last entry is the front popup. Because StartCoroutine runs an iterator up to its first yield immediately, the list is up to date as soon as the call that starts the fade returns, not a frame later. Closing removes the entry at the start of the fade, which is what makes a leaving popup stop counting.

The two backdrops go through the same coroutine and must not end up in the list, or the front entry could be something the player cannot dismiss. I exclude Bg and BgBlack explicitly at the point of recording. Everything else this class animates is a popup with a Hide method of its own.

The opening phase needs its own care. The coroutine calls its callback only after the final alpha and scale are set, and for the web page popup that callback is probably what brings up the native view. If a press started the closing fade halfway through the opening one, the opening coroutine would still reach its callback, and the page could appear over a panel that is on its way out. So a press during opening is ignored, and I do not let it fall through to the popup underneath either.

Testing alpha below 1 looks like a cheap way to detect this phase, but it is wrong by one frame. The loop can write an alpha of 1 and then yield, and the callback runs only when the coroutine resumes. Update runs before that resumption, so a press in that frame would see a finished popup whose callback is still pending. A second list, openingPopups, cleared right before the callback, has no such gap: the mark and the callback go in the same frame, after that frame's Update.

Take a normal popup opened first and the gem popup opened over it, both settled. Today a press of back does nothing at all here. With the option on, openPopups holds NormalPopup and then NoGemPopup, so the first press calls HideNoGemPopup and leaves NormalPopup as the only entry. The second press calls HideNormalPopup, even if the gem popup has not quite finished fading, and a third finds the list empty and returns.

Now take a press 0.1 seconds into an opening of 0.2 seconds. The popup is at the end of openPopups and also in openingPopups, so HideFrontPopup returns without hiding anything, and the popup completes its animation. A press after it has settled closes it as usual.

One stale state is possible. If a popup is reopened while its closing fade still runs, the older fade's callback can deactivate it after the new opening has put it on the list. Other code could also switch a popup off directly. An entry like that would swallow a press, or worse, be flashed back on, since DoLerpAlphaScale activates whatever it is given. HideFrontPopup first drops every entry whose activeSelf is false. I use activeSelf and not activeInHierarchy so that a temporarily inactive parent does not make the list forget a popup for good.

Closing itself goes through the existing Hide methods, chosen by comparing the front object with each of the eleven popup fields. That is long, but each popup keeps its own closing behaviour, including anything it does to a backdrop. A dictionary from object to method would be shorter, yet filling it in Awake would throw in a build if any field were left unassigned in the Inspector, which would be a new way for a scene to fail with the option switched off.

The option is a public bool defaulting to false. With it off, Update does one check per frame and the lists are kept up to date without anyone reading them; the signature of DoLerpAlphaScale, its animated values and its callback timing stay as they are. The default matters because another part of the program may already react to KeyCode.Escape, and the web view may treat the back button in its own way. Both should be checked before a scene turns this on, as should whether the present popups may be dismissed like this at all.

A play mode test should pin the two-layer case with one press per layer, a press during the opening fade leaving both popups alone, a quick second press skipping the popup that is closing, and the option being off. It is also worth covering the reopened-then-deactivated popup, checking that the next press reaches the popup below it. The web page popup counts only once its fade-in begins, so a press while the page is still loading does not cancel it; I accept that, since nothing is animating at that point.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // <summary>
 // ポップアップ管理
@@ -43,10 +44,26 @@
     public GameObject PresentPopup;                     // プレゼントポップアップ
 
     /// <summary>
+    /// When true, the back key (Escape) closes the front popup, one popup per press.
+    /// </summary>
+    public bool CloseFrontPopupByBackKey = false;
+
+    /// <summary>
     /// Non-null only from the start of a HideBg fade until its callback runs, which is how ShowBg
     /// can tell a fade-out from a fully shown Bg.
     /// </summary>
     private Coroutine bgHideCoroutine;                  // Bg fade-out in progress
+
+    /// <summary>
+    /// Popups in the order they were opened, the front one last. A popup leaves the list as soon
+    /// as its fade-out starts.
+    /// </summary>
+    private readonly List<GameObject> openPopups = new List<GameObject>();
+
+    /// <summary>
+    /// Popups whose fade-in has not reached its completion callback yet.
+    /// </summary>
+    private readonly List<GameObject> openingPopups = new List<GameObject>();
 
     // <summary>
     // Awake
@@ -67,6 +84,85 @@
     void OnDestroy()
     {
         Instance = null;
+    }
+
+    // <summary>
+    // Update
+    // </summary>
+    void Update()
+    {
+        // KeyCode.Escape is also what Unity reports for the Android back button.
+        if (CloseFrontPopupByBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideFrontPopup();
+        }
+    }
+
+    // <summary>
+    // 最前面のポップアップ非表示
+    // </summary>
+    private void HideFrontPopup()
+    {
+        // A popup reopened during its own fade-out can be deactivated by the older callback, so
+        // entries that are no longer active are dropped first.
+        openPopups.RemoveAll(delegate(GameObject popup) { return !popup.activeSelf; });
+        if (openPopups.Count == 0)
+        {
+            return;
+        }
+
+        GameObject front = openPopups[openPopups.Count - 1];
+        // Closing now would leave the fade-in's callback to run on a closing popup, so the press
+        // is ignored and does not reach the popup underneath either.
+        if (openingPopups.Contains(front))
+        {
+            return;
+        }
+
+        if (front == EventWebInformationPopup)
+        {
+            HideEventWebInfoPopup();
+        }
+        else if (front == NormalPopup)
+        {
+            HideNormalPopup();
+        }
+        else if (front == NormalRewardPopup)
+        {
+            HideNormalRewardPopup();
+        }
+        else if (front == TalkPopup)
+        {
+            HideTalkPopup();
+        }
+        else if (front == TalkAppealAndRewardPopup)
+        {
+            HideTalkAppealAndRewardPopup();
+        }
+        else if (front == GachaPopup)
+        {
+            HideGachaPopup();
+        }
+        else if (front == AppealAndRewardPopup)
+        {
+            HideAppealRewardPopup();
+        }
+        else if (front == NoGemPopup)
+        {
+            HideNoGemPopup();
+        }
+        else if (front == PresentCountdownPopup)
+        {
+            HidePresentCountdownPopup();
+        }
+        else if (front == PresentPopup)
+        {
+            HidePresentPopup();
+        }
+        else if (front == NoGachaItemPopup)
+        {
+            HideNoGachaItemPopup();
+        }
     }
 
     // <summary>
@@ -547,6 +643,17 @@
         var timer = 0.0f;
         // 判別用に表示状態に設定
         c.gameObject.SetActive(true);
+        // The backdrops are animated here too, but they are not popups the back key can close.
+        if (c.gameObject != Bg && c.gameObject != BgBlack)
+        {
+            openPopups.Remove(c.gameObject);
+            openingPopups.Remove(c.gameObject);
+            if (toAlpha > fromAlpha)
+            {
+                openPopups.Add(c.gameObject);
+                openingPopups.Add(c.gameObject);
+            }
+        }
         // 値の初期化
         c.alpha = fromAlpha;
         // The start values are applied before the first yield, so a fade-in never shows a frame at
@@ -568,6 +675,7 @@
         // Exact end values are written after the loop because the last frame usually lands past
         // time, and the callback only runs once these values are set.
         c.gameObject.GetComponent<RectTransform>().localScale = new Vector2(toScale, toScale);
+        openingPopups.Remove(c.gameObject);
         if (callback != null)
         {
             callback();
